A zip entry holds its codes exactly as entered, and nothing on it helps a caller who has a postal code typed by a person. "sw1a1aa" and "SW1A 1AA" are the same code to a reader, but a plain string comparison says otherwise, so each caller has to invent its own rule.

Callers should be able to ask how well a typed code fits an entry, list the entries of one country that fit with the closest first, and get the single entry a complete code names, or nothing when it is ambiguous. Stored values and existing members must stay as they are.

The entry exposes Code and Code2 as plain virtual strings and Country_Id as a Guid. The getters hand back what is held, and the only operation around them that deals with looking something up is GetSubCodes, which describes how to go from Country_Id to the country's own code. None of that answers the everyday question for a postal code table: a person has typed something, which entry do they mean?

The cause of the trouble is that postal codes are written loosely. Some people put a space in the middle, some a hyphen, some nothing, and letters come in either case. With an entry whose Code is "SW1A 1AA", comparing Code to the typed "sw1a1aa" with == gives false today, although both name the same place. Each screen or import that wants to be forgiving has to write its own clean-up, and two such clean-ups will sooner or later disagree.

One tempting answer is to tidy the value when it is assigned, so that only one spelling is ever held. I reject that. It would change what callers read back after setting Code, it would probably alter rows on their next save, and it would lose the spelling people expect on an envelope. The comparison has to be tolerant while the stored text stays as entered, so I leave the accessors alone and only document them.

So I reduce both sides to a key at the moment of comparing. The key keeps letters and digits and turns them to upper case with the invariant culture. "SW1A 1AA" and "sw1a1aa" both become "SW1A1AA", and "1234-567" becomes "1234567". The invariant culture matters because a Turkish locale maps a lower case i to a dotted capital, and a code containing that letter would then match on one machine and not on another.

A yes or no answer is too thin. The comment on the private fields says Code is mandatory and Code2 optional, so a hit on Code should outweigh a hit on Code2, and somebody halfway through typing has only the beginning of a code. I therefore use a small graded result, CodeMatch, with None, StartOfCode, Code2 and Code in rising order. Because the order is meaningful, picking the best fit is a plain comparison of values.

I let only Code take part in partial matching. Code2 is a secondary value, and offering entries because a few typed characters happen to open their Code2 would fill a suggestion list with rows whose visible code looks unrelated. A complete Code2 still counts, since at that point the person has given all of it.

Country has to be part of any search over several entries. A four-digit code such as "1000" can exist in more than one country, so FindByCode and ResolveCode both take the country's Guid and skip entries whose Country_Id differs. MatchCode on a single entry does not look at the country, because a caller holding one entry already knows where it belongs; its comment says so to avoid a false sense of safety. I compare Country_Id rather than the Country property, as that property probably loads the country through the base and would make a long scan expensive.

FindByCode serves a suggestion list. It puts full Code hits first, then full Code2 hits, then those that merely start with the text, and inside each group it keeps the order the caller supplied. Take three entries of one country with codes "1000", "1005" and "2000", the last with Code2 "10". Typing "10" gives the "2000" entry first, because its Code2 is complete, followed by "1000" and "1005". Typing "1000" gives only the first entry.

ResolveCode serves the case where a program must choose. It accepts only complete matches and returns the entry when exactly one stands at the highest level reached. If two localities share the Code "8001", it returns null instead of whichever came first, because silently picking one would put a wrong town into an address. For the same reason "80" resolves to null even if only one entry begins that way: a beginning is a hint and not a choice.

The loop for that deserves care. It starts at StartOfCode with nothing found, so partial hits can never produce a result. A higher level replaces both the level and the entry, and an equal level clears the entry. Two Code2 hits followed by one Code hit therefore still end with the Code entry, while a third entry at an already tied level leaves the result null. The order of the input does not affect the outcome.

Empty input needs an explicit rule, since every string starts with the empty string and a blank box would otherwise match the whole table. A null text, a blank one or one such as "-" yields an empty key, and an empty key is None for every entry. That check also covers an entry with no Code2: its key is empty and can never equal a non-empty typed key. Leading zeros are kept, so "1000" does not match "01000"; in many countries those are different codes.

The searches work on entries the caller already has and do not query anything. GetSubCodes goes through the base with GetSubCode, but I do not know from here what filtering the base offers, and a normalised comparison would probably be hard to push into a database query anyway. Taking an IEnumerable leaves the loading to the caller, who can narrow it to a country beforehand.

I expose all of this as methods and not as new properties. The Country property carries DbIgnore and MetaInfo, which suggests that properties are probably inspected by the mapping, and an extra one might be taken for a column. Methods avoid that question. CloneObject and GetSubCodes keep their bodies, and the only new import is System.Text for the StringBuilder that builds the key.

Tests should pin the key rule through MatchCode: "sw1a1aa" against "SW1A 1AA" is Code, "SW1" is StartOfCode, and null, "" and "-" are None. For the searches they should cover the three-entry ordering above, an entry of another country with the same code being left out, two entries sharing a Code resolving to null, and a Code hit beating an earlier Code2 hit. One more check should confirm that Code still reads "SW1A 1AA" after matching.

@@ -3,9 +3,12 @@
  * with the Country navigation property going through the base Bind and Set calls. It has no
  * Version, since it does not implement IVersionOM. GetSubCodes is the only one in this namespace
  * that builds a lookup: it describes following Country_Id to the country and reading its Code.
+ * MatchCode, FindByCode and ResolveCode compare a typed postal code with entries that are already
+ * in memory; they neither load nor change anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obdalin.CYTELIO.OM.Global
 {
@@ -64,6 +67,19 @@
 		}
 		#endregion
 
+		#region [Code matching]
+		/// <summary>
+		/// How closely a typed postal code fits an entry. A higher value is a closer fit.
+		/// </summary>
+		public enum CodeMatch
+		{
+			None = 0,
+			StartOfCode = 1,
+			Code2 = 2,
+			Code = 3
+		}
+		#endregion
+
 		#region [Members]
 		/// <summary>
 		/// Country_Id, Code and Name are required by MandatoryField, and Code2 is optional.
@@ -75,6 +91,10 @@
 		private Obdalin.CYTELIO.OM.Global.Country _country;
 		#endregion
 		#region [Getter/Setter]
+		/// <summary>
+		/// The same Code can exist in several countries, so FindByCode and ResolveCode only look at
+		/// entries with the Country_Id they are given.
+		/// </summary>
 		public virtual System.Guid Country_Id
 		{
 			get
@@ -87,6 +107,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Held as entered, with its own case and spacing. Use MatchCode to compare it with typed text.
+		/// </summary>
 		public virtual string Code
 		{
 			get
@@ -111,6 +134,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Held as entered. MatchCode accepts it only when typed in full, and ranks it below Code.
+		/// </summary>
 		public virtual string Code2
 		{
 			get
@@ -150,6 +176,15 @@
 			{
 				Set<Obdalin.CYTELIO.OM.Global.Country>(ref _country, value,p => { Country_Id = p;}, false, "Country");
 			}
+		}
+
+		/// <summary>
+		/// Tells how closely a typed postal code fits this entry. Case, spaces and punctuation do not
+		/// count, and a text without any letter or digit fits nothing. Country_Id is not looked at.
+		/// </summary>
+		public CodeMatch MatchCode(string typedCode)
+		{
+			return MatchKey(ToCodeKey(typedCode));
 		}
 
 		
@@ -169,6 +204,69 @@
 		}
 		
 		/// <summary>
+		/// Lists the entries of one country that fit a typed postal code: full Code matches first, then
+		/// full Code2 matches, then codes that start with the text. Each group keeps the given order.
+		/// </summary>
+		public static List<Zip> FindByCode(IEnumerable<Zip> zips, System.Guid countryId, string typedCode)
+		{
+			var key = ToCodeKey(typedCode);
+			var byCode = new List<Zip>();
+			var byCode2 = new List<Zip>();
+			var byStart = new List<Zip>();
+			foreach (var zip in zips)
+			{
+				if (zip.Country_Id != countryId)
+				{
+					continue;
+				}
+				switch (zip.MatchKey(key))
+				{
+					case CodeMatch.Code:
+						byCode.Add(zip);
+						break;
+					case CodeMatch.Code2:
+						byCode2.Add(zip);
+						break;
+					case CodeMatch.StartOfCode:
+						byStart.Add(zip);
+						break;
+				}
+			}
+			byCode.AddRange(byCode2);
+			byCode.AddRange(byStart);
+			return byCode;
+		}
+		
+		/// <summary>
+		/// Returns the one entry of a country that a complete postal code names. The result is null when
+		/// nothing matches in full, or when several entries share the closest match.
+		/// </summary>
+		public static Zip ResolveCode(IEnumerable<Zip> zips, System.Guid countryId, string typedCode)
+		{
+			var key = ToCodeKey(typedCode);
+			var bestMatch = CodeMatch.StartOfCode;
+			Zip found = null;
+			foreach (var zip in zips)
+			{
+				if (zip.Country_Id != countryId)
+				{
+					continue;
+				}
+				var match = zip.MatchKey(key);
+				if (match > bestMatch)
+				{
+					bestMatch = match;
+					found = zip;
+				}
+				else if (match == bestMatch)
+				{
+					found = null;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
 		/// The single SubPropertyInfo joins Zip.Country_Id to Country's "Id" and returns
 		/// Country.Names.Code under the property name Country. GetSubCode&lt;Zip&gt; then gets that
 		/// description together with this zip's own Id.
@@ -181,6 +279,41 @@
 			};
 			return GetSubCode<Zip>(Id, propertyReferences);
 		}
+		
+		private CodeMatch MatchKey(string key)
+		{
+			// Every code starts with an empty key, so blank input has to be turned away first.
+			if (key.Length == 0)
+			{
+				return CodeMatch.None;
+			}
+			var codeKey = ToCodeKey(Code);
+			if (codeKey == key)
+			{
+				return CodeMatch.Code;
+			}
+			if (ToCodeKey(Code2) == key)
+			{
+				return CodeMatch.Code2;
+			}
+			return codeKey.StartsWith(key, StringComparison.Ordinal) ? CodeMatch.StartOfCode : CodeMatch.None;
+		}
+		
+		/// <summary>
+		/// Keeps only the letters and digits of a code, in upper case.
+		/// </summary>
+		private static string ToCodeKey(string code)
+		{
+			var key = new StringBuilder();
+			foreach (var c in code ?? string.Empty)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					key.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return key.ToString();
+		}
 		#endregion
 
 	}
